The message dialog can only be answered with the mouse. Pressing Escape does nothing, even when a Cancel button is on screen. The title bar close box (and Alt+F4) closes the dialog with an answer that may match none of its buttons. A Yes/No question closed that way reports Cancel, and so does an OK-only notice.

The dialog should behave like the standard message box. Escape and the close box should give the answer of the Cancel button, or of OK when OK is the only choice. When the layout offers no such choice (Yes/No, Abort/Retry/Ignore), the dialog should stay open until a button is chosen.

Today the dialog answers only through its three click handlers. Each maps the current Buttons value to a DialogResult and calls Close. Nothing else ties the keyboard or the window frame to those answers. The designer code sets no CancelButton on the form, so Escape is passed to the base dialog-key processing and ignored. Focus sits on button2 when it is visible (TabIndex 0) and on button3 otherwise, so Enter already presses a real button. Escape is the key that has no meaning.

The close box is worse than a dead key. For a modal form, WinForms turns a user close into DialogResult.Cancel when nothing else was chosen. With Buttons set to YesNo, a caller that tests for Yes or No gets a third value that no button on screen stands for. With Buttons set to OK, it gets Cancel rather than OK. The caller builds the dialog in a using block and sets Title, MessageBoxType, Buttons and HtmlMessage. It probably reads DialogResult after ShowDialog, so it sees that stray value directly.

The behaviour I want is the one users know from the system message box. In each layout one button plays the dismissing role, and Escape and the close box act as a press of that button. Looking at UpdateMessageBox and button3_Click, that button is always button3 where such a role exists. For OK it reads OK and answers OK. For OKCancel, RetryCancel and YesNoCancel it reads Cancel and answers Cancel. YesNo and AbortRetryIgnore have no cancelling choice; button3 reads No or Ignore there, which are real decisions and not dismissals. For those two layouts both Escape and the close box should do nothing, so the caller always gets one of the captions.

I capture this in one small private property, DismissButton. It returns null for YesNo and AbortRetryIgnore and button3 for everything else. The default branch also returns button3, the same button UpdateMessageBox shows as OK for values it does not name. A Dismiss method calls PerformClick on that button when there is one. PerformClick sends the dismissal through the existing button3_Click, so result mapping and closing stay on one path. Clicking Cancel and pressing Escape cannot drift apart later, because the switch that decides the result exists only once.

For Escape I override ProcessDialogKey. The form gets Escape there whichever button has focus, since buttons do not consume it. When keyData is exactly Keys.Escape I call Dismiss and return true. I swallow the key even for layouts without a dismissing choice, so the base handling never acts on it. Every other key goes to the base, so Tab and Enter behave as before. A modified Escape such as Shift+Escape is not equal to Keys.Escape and also falls through.

For the close box I override WndProc and catch WM_SYSCOMMAND whose command, masked with 0xFFF0, is SC_CLOSE. The close box, the system menu's Close item and Alt+F4 all arrive that way. In that case I call Dismiss and do not pass the message on. For YesNo or AbortRetryIgnore the command is simply eaten and the window stays. For the other layouts the click handler sets DialogResult and closes the form itself. I add the two message constants as private constants next to the fields, named as the window messages are, with a summary comment. I write the parameter type as System.Windows.Forms.Message in full. That way a type called Message elsewhere in the program's namespaces cannot be picked up by mistake.

Two alternatives suggest themselves, and I reject both. The first is to assign Form.CancelButton in UpdateMessageBox. It would handle Escape only, not the close box. It also quietly gives the button a DialogResult of Cancel when its own is None. That lingers on button3 after Buttons changes from OKCancel to OK, and leaves a hidden second source of answers next to the click handlers. The second is a FormClosing handler that cancels or rewrites the close. A programmatic Close arrives there with CloseReason.UserClosing, just like a click on the close box. That handler could not tell them apart, and it would block code that closes a YesNo dialog on purpose. All three button handlers and any outside code use Close. Only the system command route is what a user does with the frame, so intercepting SC_CLOSE is precise. A plain Close() sends WM_CLOSE and never passes through this path, and closes exactly as it does now.

Take Buttons = OKCancel and the user pressing Escape. Today nothing happens and the dialog stays open with focus on the OK button. With the change, button3 is pressed, button3_Click sets DialogResult.Cancel and the form closes. Take Buttons = YesNo and a click on the close box. Today the modal dialog closes and the caller probably reads DialogResult.Cancel. With the change the click is ignored and the dialog waits for Yes or No. With Buttons = OK, Alt+F4 today yields Cancel, and afterwards it yields OK, as a click on the OK button does.

That last case is the one difference a caller could notice with no input change. Closing an OK-only notice from the frame now reports OK instead of Cancel. A caller that treated that Cancel as meaningful would see OK now. For a notice with one button that is the honest answer, and it matches the system message box. The YesNo and AbortRetryIgnore dialogs can no longer be closed from the frame at all. The close box still looks enabled there and simply does nothing. Greying it out would mean changing window styles whenever Buttons changes, which is more than this needs.

Some edge cases. PerformClick only fires when the button can be selected. button3 is visible in every layout where DismissButton returns it, so that holds while the dialog is shown. If Buttons is reassigned on a visible dialog, DismissButton reads the current value, so the new layout governs Escape at once, just as UpdateMessageBox redraws at once. Before the form is shown, neither the key nor the system command can arrive, so the Load ordering does not matter here.

Comments have to follow. The file header describes the click handlers as the way a caller's answer is decided. It gains a sentence saying that Escape and the close box press the dismissing button, and do nothing for YesNo and AbortRetryIgnore. The comment on button3_Click lists what the rightmost button answers, and now notes that it is also the button these dismissals press, with those two exceptions. The new members carry their own summaries in the file's style.

Tests should cover each layout. Escape and a simulated SC_CLOSE should give OK for OK and Cancel for OKCancel, RetryCancel and YesNoCancel. For YesNo and AbortRetryIgnore the dialog should stay open with DialogResult still None. A direct Close() on a YesNo dialog should still close it, which matters for any startup test that looks for stray BaseMessageDialog forms and shuts them. Enter on the focused button should still give that button's answer.

@@ -4,7 +4,9 @@
  * which buttons are visible, their captions and the icon. The Load handler calls it again, so the
  * constructor's defaults take effect. Each click handler maps the current Buttons value to the
  * DialogResult that matches the caption on that button and then closes the form, so a caller reads
- * DialogResult after the dialog ends.
+ * DialogResult after the dialog ends. Escape, the close box, the system menu's Close item and
+ * Alt+F4 press the dismissing button (OK or Cancel on the right), so they give the same answer as
+ * a click on it; YesNo and AbortRetryIgnore have no such button, and there they do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
         /// out only when Load runs or Buttons is assigned.
         /// </summary>
         private MessageBoxButtons buttons;
+
+        /// <summary>
+        /// Window message for title bar and system menu commands, and the command in it that the
+        /// close box, the system menu's Close item and Alt+F4 all raise.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         private IContainer components;
         private Panel panel1;
@@ -119,6 +128,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lets Escape answer the dialog the way its dismissing button would.
+        /// </summary>
+        /// <param name="keyData">The key being processed.</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base processing.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Dismiss();
+                // Swallowed even when the layout has no dismissing button, so Escape never closes
+                // the dialog without an answer.
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Routes the close box, the system menu's Close item and Alt+F4 through the dismissing
+        /// button, so the caller gets a result that matches one of the captions. A call to Close
+        /// does not come this way and closes the form as before.
+        /// </summary>
+        /// <param name="m">The window message.</param>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                Dismiss();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         #region Events
 
         private void MessageDialog_Load(object sender, EventArgs e)
@@ -196,7 +238,8 @@
         {
             // The rightmost button, at x 315, is visible in each case where UpdateMessageBox sets
             // the buttons. It gives OK for OK; Cancel for OKCancel, RetryCancel and YesNoCancel;
-            // and No for YesNo.
+            // and No for YesNo. Escape and the close box press it too, except for YesNo and
+            // AbortRetryIgnore, where it is a real choice rather than a dismissal.
             switch (Buttons)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
@@ -227,6 +270,41 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the button that answers the dialog when it is dismissed by Escape or the close
+        /// box: button3 for OK, OKCancel, RetryCancel and YesNoCancel, where it reads OK or Cancel.
+        /// YesNo and AbortRetryIgnore offer no such choice, so it is null for them.
+        /// </summary>
+        private Button DismissButton
+        {
+            get
+            {
+                switch (Buttons)
+                {
+                    case MessageBoxButtons.YesNo:
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        return null;
+                    default:
+                        return button3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses the dismissing button, if the current layout has one; otherwise does nothing,
+        /// so the dialog stays open until a button is chosen.
+        /// </summary>
+        private void Dismiss()
+        {
+            Button dismissButton = DismissButton;
+            if (dismissButton != null)
+            {
+                // Runs the same click handler as a mouse click, so the result and the closing
+                // follow one path.
+                dismissButton.PerformClick();
+            }
+        }
 
         /// <summary>
         /// Fills the buttons from the right: one choice uses button3 only, two use button2 and
